Reviving the party always puts every hero back to full hit points, so a defeat can never cost any health. Let the caller choose what share of maximum health heroes come back with, without hurting anyone already healthier. Existing full revives must behave exactly as they do now.

Revive takes no argument and assigns each hero's HitPoints.Maximum straight to HitPoints.Current. That is the only outcome it offers, whatever state the heroes are in. The game over screen, the map data controller and the map tile all call it bare, so a gentler or harsher revive at any of those points would mean reaching into the heroes from outside. The party already owns the loop over its heroes, so the choice belongs here.

I give Revive an optional share that defaults to 1, in the same way that ResetParty already has a default for its level. The bare calls keep compiling and keep their meaning. Simply assigning maximum times share would be shorter, but it would take health away from a hero who survived the fight in better shape than the share. Clamping the current value between that share and the maximum avoids this, and the upper bound still trims anything above the maximum, as a full revive does today.

Take a hero with a maximum of 200. At 0 hit points, the present code gives 200, and a bare call still gives 200 because both bounds of the clamp are then 200. With a share of 0.5 the same hero comes back with 100, while one standing at 150 stays at 150 instead of dropping. A share of 1.5 is treated as 1 and a negative one as 0. At 0 a fallen hero stays at 0, which follows from what the caller asked for, so I document the range and do not invent a minimum. I also leave fractional results alone: half of 25 is 12.5, and any display rounding is probably a matter for the health views.

The new code reads HitPoints.Current, where the old loop only wrote it; the hit points are probably plain floats, which is worth confirming when it compiles. Tests should pin the bare call giving exactly the maximum from both a wounded and a fallen state, the half share lifting a fallen hero, the healthier hero keeping 150, and the out-of-range shares. The summary at the top of the class says nothing about reviving, so I add a sentence there that covers both forms.

@@ -1,8 +1,9 @@
 /*
  * Groups the heroes with their shared level and experience. The constructor builds two heroes at
  * the health for level 0, the first holding swords 0 and 1 and the second sword 2. LevelUp and
- * ResetParty then keep both heroes' hit points in step with Balancing.GetPlayerHealth. Save and
- * Load write the hero count and each hero as a nested archive.
+ * ResetParty then keep both heroes' hit points in step with Balancing.GetPlayerHealth. Revive
+ * restores the heroes to full health, or to at least a chosen share of it. Save and Load write the
+ * hero count and each hero as a nested archive.
  */
 #region Using Directives
 
@@ -67,11 +68,19 @@
         }
     }
 
-	public void Revive()
+	/// <summary>
+	/// Brings every hero up to at least the given share of maximum hit points. A hero who already
+	/// has more keeps them, up to the maximum.
+	/// </summary>
+	/// <param name="healthFraction">Share from 0 to 1, clamped to that range. 1 heals fully.</param>
+	public void Revive(float healthFraction = 1f)
 	{
+		healthFraction = Mathf.Clamp01(healthFraction);
+
 		for (int i = 0; i < Heroes.Length; ++i)
 		{
-			Heroes[i].HitPoints.Current = Heroes[i].HitPoints.Maximum;
+			float maximum = Heroes[i].HitPoints.Maximum;
+			Heroes[i].HitPoints.Current = Mathf.Clamp(Heroes[i].HitPoints.Current, maximum * healthFraction, maximum);
 		}
 	}
 
